The weave sort always compares exactly two distances in each round: neighbours, then entries two apart. That width is fixed in two nearly identical passes, so the demo cannot show how a wider or narrower weave changes the work done. A designer should be able to set the widest distance from the inspector, with each round running one pass per distance from neighbours up to that width. The default has to keep today's behaviour. Settings that are too small or too large must still sort correctly and finish: a value below one should act as one, and a value beyond the array length should be capped.

Today the coroutine runs a `do` loop in which each round makes two passes. The first pass walks `i` from 0 while `i < n - 1` and compares `values[i]` with `values[i + 1]`. The second walks `i` while `i < n - 2` and compares `values[i]` with `values[i + 2]`. Any pass that swaps sets `swapped`, and the loop repeats until a whole round makes no swap. The two pass bodies match line for line. Each highlights the pair red and blue, waits 0.1 seconds, swaps `values` and then animates and swaps `cubes` if the left value is larger, resets both colours and waits again. The only difference between them is the `1` or `2` offset.

The weave width is therefore hardcoded twice, once in each loop bound and index. Only duplication stops the algorithm from weaving over more distances, and that is exactly what a sorting demo would want to vary. A width of 1 reduces the sort to a plain bubble sort. Wider settings give a visibly different pattern, with long-range fixes happening early. I want an inspector field, `maxGap`, that defaults to 2, and a round that loops over `gap` from 1 up to the effective width, running the one shared pass body with `i + gap` in place of the literal offsets.

I am folding the two passes into one nested loop inside the coroutine instead of moving the pass into a separate helper coroutine, which the duplication might also suggest. A helper coroutine cannot hand `swapped` back to its caller without a field or a wrapper object, and that would spread the round's state across the class. A `for` loop over `gap` wrapped around the existing `for` over `i` keeps `swapped` a local variable, keeps every `yield return` inside one iterator, and leaves the highlighting, pauses and swap order exactly as they are now.

The order of comparisons stays the same for the default. The outer loop runs `gap = 1` first and then `gap = 2`, which matches today's "Pass for [0,1]" followed by "Pass for [0,2]". Within each gap, `i` still rises from 0. With `maxGap` left at 2, every highlight, pause, swap and `UpdateDisplay` call happens in the same sequence as before. Existing scenes and the test that runs "WeaveSort" by name should see no difference.

Correctness depends on the gap-1 pass. The loop only stops after a round with no swap, and when the neighbour pass makes no swap the array is already sorted. So the sort stays correct as long as every round includes `gap = 1`. I clamp the width to at least 1, which makes 0 or a negative `maxGap` act as 1 and keeps the neighbour pass in every round.

The upper end needs a cap too, and not only for speed. A pass at `gap` runs while `i < n - gap`, so any gap of `n` or more makes no comparisons and just wastes an empty loop. More importantly, with `gap <= widestGap` as the loop condition, an uncapped `int.MaxValue` would overflow `gap++` and never exit. So the effective width is `Mathf.Clamp(maxGap, 1, Mathf.Max(1, n - 1))`. The inner `Mathf.Max` covers `n` of 0 or 1, where `n - 1` is below 1 and would otherwise make the range invalid. In those cases the width becomes 1, the single pass has `i < n - 1` false from the start, `swapped` stays false, and one round ends the loop, as it does today. `Mathf` comes from `UnityEngine`, which the class already imports, so no new using line is needed.

The width is computed once, before the `do` loop, from `values.Length`, which does not change during the sort. Changing `maxGap` in the inspector while a sort is running therefore has no effect on that run. That seems right, because switching the width partway through a round would make the animation hard to follow.

Several comments become false or incomplete and have to be fixed. The header says the sort repeats "two passes, one comparing neighbors and one comparing entries two apart". It should now describe one pass per distance up to `maxGap`, two by default. The comment above `int n` explains the short-input cases in terms of the distance-two pass. It needs to explain the cap and the fewer-than-two case instead. The `[3,1,2]` walkthrough is still accurate but only for the default, so I will say that. The comment before `gameManager.UpdateDemoManager()` says "neither pass swapped", which assumes exactly two passes, so it becomes "no pass".

Consider `[3,1,2]` now. The neighbour pass gives `[1,3,2]` and then `[1,2,3]`, the distance-two pass compares 1 with 3 and does nothing, and a second round makes no swap. With the new lines and `maxGap` at 2 the result is identical. With `maxGap = 1` the first round stops after the neighbour pass with `[1,2,3]`, and a second neighbour-only round confirms it. That is two fewer highlighted comparisons in all. With `maxGap = 5`, `n` is 3, so the width is clamped to 2 and the run is the same as the default.

Now `[4,3,2,1]` with `maxGap = 3`. The neighbour pass gives `[3,4,2,1]`, `[3,2,4,1]`, `[3,2,1,4]`. The gap-2 pass swaps 3 and 1 at `i = 0` to give `[1,2,3,4]` and leaves 2 and 4 alone at `i = 1`. The gap-3 pass compares 1 with 4. The second round then runs six comparisons across the three gaps with no swap and ends. Under today's fixed two passes the first round reaches `[1,2,3,4]` too, but the gap-3 comparisons never happen. The wider width adds work here without helping, which is exactly the kind of contrast the option lets the demo show.

Every other part of the pass body stays as it is. The `Cube` references are still taken before any swap so the colour resets reach the right objects. `values` is still swapped before `UpdateDisplay` and before waiting on `Swap`, and `cubes` is swapped after the animation. The comments describing those details move into the merged loop unchanged, since they remain true for any gap. I keep the first pass's `if(cube1 != null)` spacing difference out of the merged body and use the spaced form that the second pass already uses.

The tests should pin down a few things. The default width still yields a sorted array with cubes kept in step. `maxGap` of 1 and of 0 both sort correctly, which covers the lower clamp. A `maxGap` much larger than the array, including `int.MaxValue`, finishes and sorts, which covers the upper clamp. Arrays of length 0 and 1 end after one round and still call `UpdateDemoManager` exactly once.

Nothing outside this class has to change. `Run` keeps its signature, the length check still throws the same message, and `maxGap` is a new public field with a default, so scenes that already hold a `WeaveSort` component simply pick up 2.

@@ -1,6 +1,7 @@
 /*
- * Sorts values in ascending order as an animated coroutine, repeating two passes, one comparing
- * neighbors and one comparing entries two apart, until a round makes no swap. Each swap changes
+ * Sorts values in ascending order as an animated coroutine, repeating rounds of passes, one for
+ * each distance from neighbors up to maxGap entries apart (two by default), until a round makes
+ * no swap. Each swap changes
  * values and cubes in step, so cubes[i] keeps showing values[i]. The compared pair is highlighted,
  * with 0.1 second pauses around each comparison. Run starts the coroutine and returns at once, and
  * gameManager is told only when sorting ends.
@@ -11,6 +12,10 @@
 public class WeaveSort : Sort
 {
     public GameManager gameManager;
+
+    // Widest distance compared in a round. Each round runs one pass per distance from 1 up to
+    // this value; values below 1 act as 1 and values past the array length are capped.
+    public int maxGap = 2;
 
     public override void Run(int[] values, GameObject[] cubes)
     {
@@ -27,104 +32,70 @@
             throw new System.Exception("Input lengths not equal");
         }
 
-        // With fewer than three entries the distance-two pass never runs, and with fewer than two
-        // neither pass runs, so swapped stays false and a single round ends the loop.
+        // A distance of gap only compares anything when n is larger than gap, so the widest
+        // distance is capped at n - 1 and kept at least 1, which keeps the neighbor pass in every
+        // round. With fewer than two entries no comparison runs, so swapped stays false and a
+        // single round ends the loop.
         int n = values.Length;
+        int widestGap = Mathf.Clamp(maxGap, 1, Mathf.Max(1, n - 1));
         bool swapped;
 
-        // For [3,1,2] the neighbor pass makes [1,3,2] and then [1,2,3], the distance-two pass
-        // finds 1 < 3, and a second round with no swaps ends the loop.
+        // With the default maxGap of 2, for [3,1,2] the neighbor pass makes [1,3,2] and then
+        // [1,2,3], the distance-two pass finds 1 < 3, and a second round with no swaps ends the loop.
         do
         {
             swapped = false;
 
-            // Pass for [0,1]
-            for (int i = 0; i < n - 1; i++)
+            // One pass per distance, neighbors first: [0,1], then [0,2], up to [0,widestGap]
+            for (int gap = 1; gap <= widestGap; gap++)
             {
-                // The Cube references are taken before any swap, so the color resets below go back
-                // to these same two cubes even after their array slots change.
-                Cube cube1 = cubes[i].GetComponent<Cube>();
-                Cube cube2 = cubes[i + 1].GetComponent<Cube>();
+                for (int i = 0; i < n - gap; i++)
+                {
+                    // The Cube references are taken before any swap, so the color resets below go
+                    // back to these same two cubes even after their array slots change.
+                    Cube cube1 = cubes[i].GetComponent<Cube>();
+                    Cube cube2 = cubes[i + gap].GetComponent<Cube>();
 
-                if(cube1 != null)
-                    cube1.SetSphereColor(Color.red);
+                    if (cube1 != null)
+                        cube1.SetSphereColor(Color.red);
 
-                if (cube2 != null)
-                    cube2.SetSphereColor(Color.blue);
-
-                UpdateDisplay();
-                yield return new WaitForSeconds(0.1f);
-
-                if (values[i] > values[i + 1])
-                {
-
-                    int temp = values[i];
-                    values[i] = values[i + 1];
-                    values[i + 1] = temp;
+                    if (cube2 != null)
+                        cube2.SetSphereColor(Color.blue);
 
                     UpdateDisplay();
-                    // values is already swapped here, so UpdateDisplay shows the new order before
-                    // the coroutine waits on the Swap animation.
-                    yield return Swap(cubes[i], cubes[i + 1]);
+                    yield return new WaitForSeconds(0.1f);
 
-                    GameObject tempObj = cubes[i];
-                    cubes[i] = cubes[i + 1];
-                    cubes[i + 1] = tempObj;
-                    swapped = true;
+                    if (values[i] > values[i + gap])
+                    {
+
+                        int temp = values[i];
+                        values[i] = values[i + gap];
+                        values[i + gap] = temp;
+
+                        UpdateDisplay();
+                        // values is already swapped here, so UpdateDisplay shows the new order
+                        // before the coroutine waits on the Swap animation.
+                        yield return Swap(cubes[i], cubes[i + gap]);
+
+                        GameObject tempObj = cubes[i];
+                        cubes[i] = cubes[i + gap];
+                        cubes[i + gap] = tempObj;
+                        swapped = true;
+                    }
+
+                    if (cube1 != null)
+                        cube1.ResetSphereColor();
+
+                    if (cube2 != null)
+                        cube2.ResetSphereColor();
+
+                    yield return new WaitForSeconds(0.1f);
                 }
-
-                if (cube1 != null)
-                    cube1.ResetSphereColor();
-
-                if (cube2 != null)
-                    cube2.ResetSphereColor();
-
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // Pass for [0,2]
-            for (int i = 0; i < n - 2; i++)
-            {
-                Cube cube1 = cubes[i].GetComponent<Cube>();
-                Cube cube2 = cubes[i + 2].GetComponent<Cube>();
-
-                if (cube1 != null)
-                    cube1.SetSphereColor(Color.red);
-
-                if (cube2 != null)
-                    cube2.SetSphereColor(Color.blue);
-
-                UpdateDisplay();
-                yield return new WaitForSeconds(0.1f);
-
-                if (values[i] > values[i + 2])
-                {
-
-                    int temp = values[i];
-                    values[i] = values[i + 2];
-                    values[i + 2] = temp;
-
-                    UpdateDisplay();
-                    yield return Swap(cubes[i], cubes[i + 2]);
-
-                    GameObject tempObj = cubes[i];
-                    cubes[i] = cubes[i + 2];
-                    cubes[i + 2] = tempObj;
-                    swapped = true;
-                }
-
-                if (cube1 != null)
-                    cube1.ResetSphereColor();
-
-                if (cube2 != null)
-                    cube2.ResetSphereColor();
-
-                yield return new WaitForSeconds(0.1f);
             }
         }
         while (swapped);
 
-        // Reached only after a round in which neither pass swapped.
+        // Reached only after a round in which no pass swapped.
         gameManager.UpdateDemoManager();
     }
 }
